The volume slider does far more work per frame than it needs to. Once the player mutes a channel, by clicking or by dragging the bar to zero, every later frame writes zero to PlayerPrefs again, moves the thumb, toggles the mute sprite and pushes the volume to the audio system. This keeps going for as long as the channel stays muted. The same level is also written to PlayerPrefs again whenever it is applied twice. An idle or muted slider should cost next to nothing per frame. The saved values, the visible states and the volumes that reach the audio system must stay as they are today.

Update runs every frame while playing, and once the scrollbar is known it checks whether the bar has moved. It does this by comparing `tk2dSliderBackground.highlightProgressBar.Value` with `oldProgressValue`. If the two differ, or on the first frame after enabling, it calls `OnScrollingStart` with the bar. That call writes the level with `PlayerPrefs.SetFloat`, repositions the thumb through `updateThumbButtonPosition`, sets the active state of the disabled sprite, stores `progressValue` and calls `OnChangeValue`, which forwards the level to `Audio.SetVolume`.

The weakness is what `oldProgressValue` means. `OnScrollingStart` only updates it when the value is above zero, and the field comment says why: it holds the last level above zero, so that a click can restore it after a mute. It is not the level that was applied last.

Here is what happens when the level is 0.4 and the player clicks. `onClick` sets the bar to 0 and applies it, so `progressValue` becomes 0 while `oldProgressValue` stays 0.4. On the next frame Update compares 0.4 with a bar value of 0. They differ, so it calls `OnScrollingStart` again, and it does so on every frame after that. Each of those frames writes 0 to PlayerPrefs, reads the renderer bounds of the progress fill, moves the thumb, calls `SetActive(true)` on an object that is already active, and calls `Audio.SetVolume(KEY, 0)`. Nothing visible changes, but the work never stops while the channel stays muted. Dragging the bar down to zero has the same effect. The only muted state that escapes this is one that was already stored as 0 when the component was enabled, because then both fields start at 0.

The fix that follows from the code is to compare the bar against `progressValue`, the level applied last. That field already exists, `OnScrollingStart` sets it every time, and `OnEnable` loads it together with `oldProgressValue`. With that comparison, a bar sitting at 0 matches `progressValue` of 0 and nothing runs. A bar the player is dragging still differs on every frame in which it moves, so it is applied exactly as often as before. `oldProgressValue` keeps its single job as the unmute level.

I also want to split the first-frame case from the steady-state case in Update. Today one condition covers both, `oldProgressValue != Value || inited`, and the bar value is read twice. After the split, the `inited` branch writes `oldProgressValue` into the bar, applies it through the overload that takes the bar, and clears `inited`. That is the same sequence as today, and passing the bar keeps whatever the progress bar does to the value on assignment. The other branch reads `Value` once into a local, compares it with `progressValue`, and calls the float overload only when they differ.

I considered comparing against `oldProgressValue` and also checking for zero, but that only patches the muted case with a second condition. The real question Update asks is "has the bar moved since I last applied it", and `progressValue` answers it directly. I also considered moving the comparison into `OnScrollingStart` and returning early when the value is unchanged. That would break the first-frame apply and any repeated click, because both must reach `OnChangeValue` even when the level happens to match. `OnChangeValue` is public and virtual, so subclasses may depend on being called, and I leave that call alone.

PlayerPrefs writes are the most expensive step on some platforms. Inside `OnScrollingStart` I keep a separate `savedValue` holding the last level written, and call `SetFloat` only when the new value differs from it. The field starts as `float.NaN`, both in its declaration and again in `OnEnable`. NaN compares unequal to everything, so the first apply after enabling always writes. This keeps the current behaviour where the key is created on first use even when it was missing and `GetFloat` fell back to 1. The stored format and the key stay unchanged. `OnDisable` still calls `PlayerPrefs.Save`, and because re-enabling resets `savedValue`, a fresh session starts with one write again.

For the disabled sprite I compare `activeSelf` with the wanted state and call `SetActive` only on a change. The resulting state is identical. Unity treats a same-state `SetActive` as a no-op anyway, but the check avoids a native call when `OnScrollingStart` runs more than once at the same level. I keep `value <= 0` as the mute test, so a level of exactly 0 still shows the sprite.

`updateThumbButtonPosition` uses `sliderProgress.renderer` on every apply, and that is a component lookup. I cache the Renderer in a field, together with the GameObject it came from. If `sliderProgress` is reassigned, the cache refreshes instead of going stale. If the object has no renderer, the cached value stays null and is looked up again next time, so the result is the same NullReferenceException it produces today. The thumb is still placed at the progress transform's x plus the width of the renderer bounds. The guard on `sliderBackground` stays as it is.

The header comment says Update applies the bar "whenever it differs from oldProgressValue", which will no longer be true. I rewrite it to say the bar is compared with the level applied last, and that repeated levels are not written to PlayerPrefs again. I also give `progressValue` a short comment, since it now carries this role.

Here is a second example, dragging from 0.5 to 0.6 during one frame. Today `oldProgressValue` is 0.5, the bar reads 0.6, the values differ, and the new level is applied once. `oldProgressValue` and `progressValue` both become 0.6, and the next frame is quiet. With the new comparison, `progressValue` is 0.5, the bar reads 0.6, the new level is applied once, and the next frame is quiet. For any level above zero the two paths agree, because both fields hold the same number then. They differ only while the bar sits at zero and an earlier nonzero level is remembered.

`onClick` is unchanged. Muting still sets the bar to 0 and applies it. Unmuting still restores `oldProgressValue`, or 1 if that is not above zero. The path without a scrollbar still decides from `progressValue`. What a caller sees stays the same: the muted sprite is active at zero and inactive above it, the PlayerPrefs value under KEY holds the current level, and `Audio.SetVolume` receives every real change. A `UISound` built by hand with a scrollbar, a progress object with a MeshRenderer and a muted sprite keeps the same sprite states after clicks.

A test should pin down the quiet muted state. One way is a subclass that overrides `OnChangeValue` and counts calls. Mute by click, run several Update frames, and expect exactly one call with 0, not one per frame. The test should then unmute and check that the restored level is the one before the mute. A second case should drag the bar across a few values and expect one call per distinct value. A third should enable with no stored key and check that the key exists after the first frame with the value 1. Existing checks on the active state of the disabled sprite should pass unchanged.

The remaining edge case is a click before the first Update, while `inited` is still true. As today, the first frame then overwrites the bar with `oldProgressValue` and applies it. I leave that ordering as it is, because changing it is outside this task.

@@ -2,8 +2,9 @@
  * Keeps a volume level under KEY in PlayerPrefs, shows it on a tk2d scrollbar's progress bar and
  * passes it to Audio.SetVolume through OnChangeValue. OnEnable loads the stored value, defaulting
  * to 1. Start finds the scrollbar. Update then writes the value into the bar once, and afterwards
- * applies the bar whenever it differs from oldProgressValue. Clicking toggles between zero and the
- * last level above zero.
+ * applies the bar whenever it differs from the level applied last, so an idle or muted bar costs a
+ * single read per frame. A level equal to the one written last is not written to PlayerPrefs again.
+ * Clicking toggles between zero and the last level above zero.
  */
 using UnityEngine;
 using SimpleJson;
@@ -33,8 +34,24 @@
 	/// </summary>
 	private float oldProgressValue;
 
+	/// <summary>
+	/// The level applied last, zero included. Update compares the bar with it.
+	/// </summary>
 	private float progressValue;
 
+	/// <summary>
+	/// The level written to PlayerPrefs last. NaN until the first write after enabling, so that
+	/// write always happens.
+	/// </summary>
+	private float savedValue = float.NaN;
+
+	/// <summary>
+	/// Renderer of sliderProgress, looked up once instead of on every thumb move.
+	/// </summary>
+	private Renderer sliderProgressRenderer;
+
+	private GameObject sliderProgressRendererOwner;
+
 	private bool inited = false;
 	
 	#endregion
@@ -46,6 +63,7 @@
 		if( Application.isPlaying)
 		{
 			oldProgressValue = progressValue = PlayerPrefs.GetFloat(KEY, 1);
+			savedValue = float.NaN;
 
 			inited = true;
 		}
@@ -73,15 +91,24 @@
 		{
 			if(tk2dSliderBackground != null)
 			{
+				tk2dUIProgressBar progressBar = tk2dSliderBackground.highlightProgressBar;
+
 				if(inited)
 				{
-					tk2dSliderBackground.highlightProgressBar.Value = oldProgressValue;
+					// First frame after enabling: show the stored level and apply it once.
+					progressBar.Value = oldProgressValue;
+					OnScrollingStart(progressBar);
+					inited = false;
 				}
-
-				if(oldProgressValue != tk2dSliderBackground.highlightProgressBar.Value || inited)
+				else
 				{
-					OnScrollingStart(tk2dSliderBackground.highlightProgressBar);
-					inited = false;
+					// Compare with the level applied last, not with oldProgressValue: that one keeps
+					// the unmute level, so a bar muted at zero would differ from it on every frame.
+					float value = progressBar.Value;
+					if(value != progressValue)
+					{
+						OnScrollingStart(value);
+					}
 				}
 			}
 		}
@@ -116,9 +143,15 @@
 	{
 		if(sliderBackground != null)
 		{
+			if(sliderProgressRenderer == null || sliderProgressRendererOwner != sliderProgress)
+			{
+				sliderProgressRenderer = sliderProgress.renderer;
+				sliderProgressRendererOwner = sliderProgress;
+			}
+
 			Vector3 pos = sliderProgress.transform.position;
 			// Puts the thumb at the right edge of the progress fill.
-			pos.x += sliderProgress.renderer.bounds.size.x;
+			pos.x += sliderProgressRenderer.bounds.size.x;
 			tk2dSliderBackground.thumbTransform.position = pos;
 		}
 	}
@@ -136,14 +169,24 @@
 		}
 
 		
-		PlayerPrefs.SetFloat(KEY, value);
-
+		// PlayerPrefs writes are slow on some platforms and this may be reached more than once
+		// with the same level, so only a changed level is written.
+		if (value != savedValue)
+		{
+			PlayerPrefs.SetFloat(KEY, value);
+			savedValue = value;
+		}
 
 		updateThumbButtonPosition();
 
 		if (disabledSprite != null)
 		{
-			disabledSprite.gameObject.SetActive(value <= 0 ? true : false);
+			bool muted = value <= 0;
+			GameObject disabledObject = disabledSprite.gameObject;
+			if (disabledObject.activeSelf != muted)
+			{
+				disabledObject.SetActive(muted);
+			}
 		}
 
 		progressValue = value;
